After a Normal mission, the win or lose animation always holds the player for a fixed three seconds before the result flow moves on, and nothing can shorten it. Players who repeat battles sit through it every time. Please provide a public SkipResultAni() on the result UI that a tap or button handler can call to end the animation early. Without that call, timing stays as it is.

In the Normal mission part of the coroutine, both outcomes end with the same two steps: ShowGameResultAni(true, _result_type), then a WaitForSeconds(3.0f). That yield instruction is the cause of the problem. Once it is handed to Unity, nothing in this class can wake the coroutine before the time is up, and stopping the coroutine from outside would also lose everything that comes after the wait. The wait itself therefore has to be something that can notice a request.

I replace it with a loop that yields a frame at a time, counts 3.0f down by Time.deltaTime, and also ends when a private flag is set. SkipResultAni only sets that flag, so the coroutine stays in charge of the order of steps and a button can bind to the method without knowing about the flow. Time.deltaTime follows the time scale, just as WaitForSeconds does, so an unskipped animation lasts the same three seconds to within a frame. Reading touch input directly in the loop is the other obvious route, but a player still tapping from the fight would then dismiss the animation by accident. The UI that owns the tap area should decide that.

Since win and lose share the animation and its wait, I play them once after the branch instead of keeping two copies of the loop. The branch then only has to cover a result other than GameClear, where the monster drop handling comes first. The comment above the following run_count check speaks of a 3s animation, which is no longer always true, so its wording changes too.

The flag is cleared immediately before the animation starts. A press made earlier, during the drop wait for instance, is therefore ignored, and a press from a previous battle cannot leak into the next. I deliberately leave the drop wait unskippable, because another Show may arrive during it. The check for run_count above 1 still sits directly after the animation, so a run with a newer Show queued gives way after a skip too. One consequence needs care: a skipped flow finishes sooner, so a repeated Show arriving late has less time to be merged with the first. Whoever wires the button should check that. With no skip call, that window is as long as before.

Take GameClear with a press half a second into the animation. Under the present lines the coroutine resumes only after the full 3.0 seconds; under the new ones it moves on by the next frame, about 2.5 seconds sooner. For GameOver with no press, both give the drop handling, then three seconds of animation. A test should pin down those two cases, plus a call made before the animation begins, which must leave the full three seconds in place.

@@ -20,6 +20,20 @@
     private int run_count = 0;
 
     private fcE_BATTLEROOM_STATE _result_type = fcE_BATTLEROOM_STATE.GameOver;
+
+    /// <summary>
+    /// Set by SkipResultAni and cleared by c_Show right before each win or lose animation.
+    /// </summary>
+    private bool _skip_ani = false;
+
+    /// <summary>
+    /// Ends the win or lose animation early. A call made while no animation is playing has no
+    /// effect on the next one.
+    /// </summary>
+    public void SkipResultAni()
+    {
+        _skip_ani = true;
+    }
 
     public fcUIB_Result_UI p_ui
     {
@@ -85,13 +99,7 @@
 
 		if(fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data!=null && fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._mission_type==fcE_MISSION_TYPE.Normal)
 		{
-            if (_result_type == fcE_BATTLEROOM_STATE.GameClear)
-            {
-                //승리
-                fcSingleton<fcUIManager>.Instance.p_battle_ui.ShowGameResultAni(true, _result_type);
-                yield return new WaitForSeconds(3.0f);
-            }
-            else
+            if (_result_type != fcE_BATTLEROOM_STATE.GameClear)
             {
                 //패배
                 //전투중 몬스터 처치 했으면...
@@ -106,12 +114,16 @@
                     run_count--;
                     yield break;
                 }
-
-                fcSingleton<fcUIManager>.Instance.p_battle_ui.ShowGameResultAni(true, _result_type);
-                yield return new WaitForSeconds(3.0f);
             }
 
-            // Checked again after the 3s animation for the same reason.
+            //승리, 패배 연출
+            // Lasts 3s unless SkipResultAni is called while it plays.
+            _skip_ani = false;
+            fcSingleton<fcUIManager>.Instance.p_battle_ui.ShowGameResultAni(true, _result_type);
+            for (float wait_time = 3.0f; wait_time > 0.0f && _skip_ani == false; wait_time -= Time.deltaTime)
+                yield return null;
+
+            // Checked again after the animation for the same reason.
             if (run_count > 1)  //전투 종료 후 팝업이 계속 올라오는 문제가 발견되어 추가
             {
                 run_count--;
